The price-item table can be searched by customer, by item or by last-update date, but only one of these at a time. Listing the most recently updated prices of one customer or one item therefore needs extra filtering and sorting, which grows with the table. Databases set up by this migration should support both lookups directly, with existing lookups and uniqueness rules unchanged.

The header says that lookup indexes go on the currency, customer, item and last-update columns, and the call that builds IX_ET_PriceItem_lastUpdate has lastUpdate as its only key. Each lookup index therefore answers one question. "Which rows changed recently" is covered, and so is "which rows belong to this customer", but the combination is not. The same holds for an item. No lookup index holds an owner and a date together in key order, so the database has to do the rest of the work itself.

Take a query for customerId 7, rows updated since 1 March, newest first. Under the present lines the planner can walk lastUpdate backwards from the newest entry and check the customer on every row, most of which belong to others. Or it can find all rows of customer 7, fetch the date of each and sort them. With an index on customerId followed by lastUpdate, it can go straight to customer 7 at 1 March and read a contiguous range that is already in date order. A query for itemId 12 gains the same from itemId followed by lastUpdate. Whether the planner picks these indexes still depends on the statistics and on which columns the query selects.

The owner column has to come first. With lastUpdate leading, a date range would again span every customer and the second key would narrow little. I keep the default ascending order, because an index can be read backwards for newest first. One index over customer, item and date would not serve both questions, since the item lookup could not seek past the customer. Hence two indexes, each created with the same CreateIndex call and the columns array, and named in the table's existing IX pattern.

Neither index is unique, so two prices of one customer with the same lastUpdate stay legal, and no row that is accepted now gets refused. The price is some extra write work: every change of lastUpdate now maintains three indexes that contain it instead of one. I leave the single-column indexes alone even though the new ones overlap with them, because a rollback step or another script may drop them by name. The header comment has to mention the paired indexes, or its list becomes incomplete.

Two things still have to be checked. A database that has already recorded this migration will not run it again, so it would need the two indexes through a later migration. And if the rollback for this migration drops indexes one by one rather than the whole table, it should drop these two as well. A test should apply the migration to an empty database and assert that both indexes exist on ET_PriceItem, are not unique and have lastUpdate as their second key. It should also insert two rows sharing a customer and a lastUpdate but differing in item and localId, and expect both to be accepted.

@@ -1,8 +1,10 @@
 /*
  * Applies the indexing and relational constraints for the price-item table and its history table.
- * Lookup indexes go on the currency, customer, item and last-update columns, plus uniqueness rules
- * for local ids and for item, customer and currency combinations. Foreign keys then tie each price
- * row to its item, customer and currency, and each history row to its price row.
+ * Lookup indexes go on the currency, customer, item and last-update columns. Two further indexes
+ * pair customer and item with last-update, so the recent prices of one customer or one item can be
+ * read in date order. Uniqueness rules cover local ids and item, customer and currency
+ * combinations. Foreign keys then tie each price row to its item, customer and currency, and each
+ * history row to its price row.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -35,6 +37,22 @@
                 schema: "dbo",
                 table: "ET_PriceItem",
                 column: "lastUpdate");
+
+            // Customer first, then date: the rows of one customer lie together in lastUpdate order,
+            // so its most recent prices can be read without a sort. Not unique, since several
+            // prices of a customer may be updated at the same moment.
+            migrationBuilder.CreateIndex(
+                name: "IX_ET_PriceItem_customerId_lastUpdate",
+                schema: "dbo",
+                table: "ET_PriceItem",
+                columns: new[] { "customerId", "lastUpdate" });
+
+            // The same for one item: its most recent prices across all customers and currencies.
+            migrationBuilder.CreateIndex(
+                name: "IX_ET_PriceItem_itemId_lastUpdate",
+                schema: "dbo",
+                table: "ET_PriceItem",
+                columns: new[] { "itemId", "lastUpdate" });
 
             // Unique, so inserting a second price row with an existing localId fails.
             migrationBuilder.CreateIndex(
